Every scroll queued for animation runs for the one duration fixed when the helper is created. A short nudge and a long jump played together therefore take equally long, and a quick scroll on its own cannot be made any shorter. Because playback blocks the calling thread, that extra time is felt directly. Callers should be able to give a duration for an individual scroll view or list view scroll when they queue it. Each element should arrive after its own time, and playback should last as long as the longest one. Calls that give no duration must behave as they do now.

Both AnimateElement methods build an AnimationInfo with `m_math.Function(m_animationDuration)`, and DoAnimation sets its end time to `start + m_animationDuration`. One number therefore decides how fast each element moves and also how long the blocking loop runs. A caller who wants one scroll to be brisk has to create a second helper with another duration. That helper has its own queue, so the two scrolls could no longer play together.

I want the duration to be something a caller can state per queued scroll, with the constructor value as the fallback. The natural shape is one more overload of each AnimateElement that takes a trailing UInt32, with the existing signatures forwarding `m_animationDuration`. Existing calls keep compiling and build the same AnimationInfo. The new forms do not compete with the old ones: a list view call with two ints cannot bind to the scroll view form with a Point and a UInt32, because an int does not convert implicitly to a Point.

DoAnimation also needs each duration in plain milliseconds, for two purposes: to find how long to run, and to know when a given element is finished. AnimationInfo only receives the value after `m_math.Function` has transformed it, and that is the wrong scale to add to a tick count. I could extend AnimationInfo to carry the raw value, but playback length is a concern of this helper, so I keep a second list, `m_durations`, parallel to `m_list`. The risk with parallel lists is that they drift apart. A single private Enqueue does the `m_animate` check and both Adds, and both lists are cleared together at the end of playback.

The step loop needs more than a longer end time. Today elapsed time inside the loop normally stays below the one shared duration, so GetPositionAtTime is only asked about moments within the animation. With mixed durations, a short element would be asked about times past its own end while a longer one is still moving. I do not want to rely on how GetPositionAtTime treats that, since it may well overshoot. Once elapsed time reaches an element's duration, the loop uses `m_endPosition` directly. On later ticks the existing comparison with the end position skips that element.

Take a helper created with 300 and two scrolls queued, where the second should take 100. Under the present lines both get `Function(300)`, and at 150 ms elapsed both are still placed by `GetPositionAtTime(Function(150))`. Under the new lines the first is placed exactly that way. The second was built with `Function(100)` and, since 150 is not below 100, goes to its end position. The loop still ends at 300. If the 100 ms scroll is queued alone, the present loop runs to start + 300 and the new one stops at start + 100.

For a queue filled only through the old signatures, the longest duration equals `m_animationDuration`, so the end time is identical. While the loop runs, elapsed time is below that value and the same GetPositionAtTime call is made with the same argument. Tick counter wraparound is a separate matter; the end time is still formed by addition and compared with `end > now`, as before.

I keep the foreach over `m_list` and count alongside it instead of switching to an indexed for loop. If a scroll handler queues another animation during playback, the foreach throws today because the list has changed under it. An indexed loop would quietly start moving an element that never received its start position. That is a behaviour change nobody has asked for.

Two consequences are worth knowing. A short element reaches its end position early, but its ScrollType.End call and the clearing of IsAnimating still happen in the closing pass, after the longest element is done. A zero duration puts the element at its end on the first tick without asking for an interpolated position, although the AnimationInfo constructor should still be checked for dividing by its duration. Long durations also deserve a check: the results of `m_math.Function` are cast to int and UInt32, and if PositiveCubicFunc is a plain cube, anything above 1290 ms no longer fits an int.

A test should queue two elements with different durations and check that the short one sits at its end position while the long one is still moving, that playback lasts about as long as the longer, and that both finish at their end positions. It should also run a second playback on the same helper, so a leftover duration would show up. A further case should use the old signatures and confirm that playback lasts for the constructor's duration.

@@ -15,6 +15,8 @@
 	{
 
 		private List<AnimationInfo> m_list = new List<AnimationInfo>();
+		// Duration in milliseconds of each entry in m_list, at the same index.
+		private List<UInt32> m_durations = new List<UInt32>();
 		private IEffectMath m_math;
 		private UInt32 m_animationDuration;
 		public ScrollAnimationHelper(UInt32 duration)
@@ -25,28 +27,55 @@
 
 		public void AnimateElement(UIScrollView element, Point to)
 		{
+			AnimateElement(element, to, m_animationDuration);
+		}
+
+		// Queues a scroll that takes its own duration, in milliseconds, instead of the default one.
+		public void AnimateElement(UIScrollView element, Point to, UInt32 duration)
+		{
 			// The duration given to AnimationInfo goes through the same m_math.Function as the
 			// elapsed time in DoAnimation, so both are on one scale.
-			AnimationInfo info = new AnimationInfo(element, element.ScrollPosition, to, (UInt32)m_math.Function(m_animationDuration));
-			if (info.m_animate)
-				m_list.Add(info);
+			AnimationInfo info = new AnimationInfo(element, element.ScrollPosition, to, (UInt32)m_math.Function(duration));
+			Enqueue(info, duration);
 		}
 
 		public void AnimateElement(UIListView element, int selFrom, int selTo)
 		{
+			AnimateElement(element, selFrom, selTo, m_animationDuration);
+		}
+
+		// Queues a scroll that takes its own duration, in milliseconds, instead of the default one.
+		public void AnimateElement(UIListView element, int selFrom, int selTo, UInt32 duration)
+		{
 			Point posFrom = element.IndexToScrollPos(selFrom);
 			Point posTo = element.IndexToScrollPos(selTo);
-			AnimationInfo info = new AnimationInfo(element, posFrom, posTo, (UInt32)m_math.Function(m_animationDuration));
+			AnimationInfo info = new AnimationInfo(element, posFrom, posTo, (UInt32)m_math.Function(duration));
+			Enqueue(info, duration);
+		}
+
+		// The only place that adds to the queue, so m_list and m_durations stay in step.
+		private void Enqueue(AnimationInfo info, UInt32 duration)
+		{
 			if (info.m_animate)
+			{
 				m_list.Add(info);
+				m_durations.Add(duration);
+			}
 		}
 
 		public void DoAnimation()
 		{
             if (m_list.Count == 0) return;
 
+			UInt32 longest = 0;
+			foreach (UInt32 duration in m_durations)
+			{
+				if (duration > longest)
+					longest = duration;
+			}
+
 			UInt32 start = (UInt32)Environment.TickCount;
-			UInt32 end = start + m_animationDuration;
+			UInt32 end = start + longest;
 			UInt32 now = start;
 			foreach (AnimationInfo animInfo in m_list)
 			{
@@ -55,18 +84,24 @@
 			}
 
 			now = (uint)Environment.TickCount;
-			// Spins without yielding until the duration has elapsed; an element that has already
-			// reached its end position is skipped.
+			// Spins without yielding until the longest queued duration has elapsed; an element that
+			// has already reached its end position is skipped.
 			while (end > now)
 			{
+				UInt32 elapsed = now - start;
+				int index = 0;
 				foreach (AnimationInfo animInfo in m_list)
 				{
+					UInt32 duration = m_durations[index++];
 					Point currPosition = animInfo.m_element.ScrollPosition;
 					if (currPosition != animInfo.m_endPosition)
 					{
                         
-						int t = (int)m_math.Function(now - start);
-						Point newPosition = animInfo.GetPositionAtTime(t);
+						// Once its own time is up, an element rests at its end position while
+						// longer animations go on.
+						Point newPosition = animInfo.m_endPosition;
+						if (elapsed < duration)
+							newPosition = animInfo.GetPositionAtTime((int)m_math.Function(elapsed));
 						if (newPosition != currPosition)
 							animInfo.m_element.SetScrollPosition(newPosition, ScrollType.Scroll);
 					}
@@ -79,6 +114,7 @@
 				animInfo.m_element.SetFlags(ElementInternalFlags.IsAnimating, false);
 			}
 			m_list.Clear();
+			m_durations.Clear();
 		}
 	}
 }
